Both V20 to V722 user authentication conversions run their three version steps as one deeply nested call. The code reads from the inside out, and the V23 and V30 results are never held anywhere a debugger can show them. The local variables named after those versions need not contain them either. Make each step and its intermediate result easy to follow and inspect. What callers get back, including through `dest`, must stay exactly the same.

In both `ConvertItem` and `ConvertList`, the whole conversion is a single return statement. The V20 to V23 call sits innermost, its return value is the first argument of the V23 to V30 call, and that result is the first argument of the V30 to V722 call. The execution order is therefore the reverse of the reading order, and the `ref` argument of each of the two outer calls stands far from the call it belongs to. I see no wasted work to remove here, because each of the three converters is called once and each is needed. The real weakness is legibility, so I make no claim of a speed gain.

The locals make this worse. `oV23` and `oV30` look like the intermediate results, but they are only `ref` targets that start as null. The chain passes on return values and never reads the locals. Suppose the first step returns an object A and leaves its `ref` argument null. Today A goes into the second step while `oV23` stays null, so someone inspecting `oV23` in a debugger would wrongly conclude that the first step produced nothing. With the new lines, `oV23` holds A once the first statement finishes, and the second step still receives A.

I give each step its own statement and assign its return value to the matching local. Dropping the assignment and passing the local that the step filled through `ref` would be shorter, but it would rely on every converter leaving in its `ref` argument the same object that it returns. That is probably so, but these lines do not establish it, and the present code does not depend on it. If a step returned A but left a different object B in the holder, today's code would pass A on. The assignment overwrites B after the call returns, so A is still what moves forward.

The order of effects does not change. The V20 to V23 call still completes before the V23 to V30 call starts, and `dest` is still passed by `ref` only to the last step. `IsMonochrome` still goes only to the last step of `ConvertItem`. If a step throws, the later steps do not run, just as now. A null `source` is still handed to the first converter unchecked, and I add no guard, since that would change who decides what null means. If the first step returns null for it, null still goes into the second step.

The assignments do need each converter's return type to fit the declared type of its local. That is probably the case, because the same type is already passed by `ref`, but a build has to confirm it. The comments also need attention: the header says that each result goes straight into the next step, and the notes in the methods describe the holders as never read or as mere `ref` targets. All of these would become false.

A test should convert a populated V20 setting with `IsMonochrome` both true and false, and a domain info list with several entries. It should check the returned object and the caller's `dest` variable, starting once from null and once from an existing object, and compare the results with those of the present code.

@@ -1,7 +1,8 @@
 /*
  * Converts V20 user authentication settings and Active Directory domain info to V722 by chaining
- * the V20 to V23, V23 to V30 and V30 to V722 converters. Each intermediate result goes straight
- * into the next step, and only the caller's dest takes part in the final step.
+ * the V20 to V23, V23 to V30 and V30 to V722 converters, one statement per step. The return value
+ * of each step is kept in a local and handed to the next step, and only the caller's dest takes
+ * part in the final step.
  */
 using System;
 using DataConvertV30 = DRADEVIO.bt.psa.v3.DataConvertV30;
@@ -25,10 +26,14 @@
 			// object to fill.
 			DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.CAuthSetting oV23 = null;
 			DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.CAuthSetting oV30 = null;
-			// These holders are never read after the chain, so only return values carry data
-			// forward. dest goes by ref to the last step, which may replace the caller's variable,
-			// and IsMonochrome reaches only that step.
-			return DataConvertV722.UnityToUnity.V30toV722.UserAuth.CAuthSetting.ConvertItem(DataConvertV30.UnityToUnity.V23toV30.UserAuth.CAuthSetting.ConvertItem(DataConvertV23.UnityToUnity.V20toV23.UserAuth.CAuthSetting.ConvertItem(source, ref oV23), ref oV30), ref dest,IsMonochrome);
+			// The return value of each step replaces whatever the step left in its ref holder, so
+			// only return values carry data forward.
+			oV23 = DataConvertV23.UnityToUnity.V20toV23.UserAuth.CAuthSetting.ConvertItem(source, ref oV23);
+			oV30 = DataConvertV30.UnityToUnity.V23toV30.UserAuth.CAuthSetting.ConvertItem(oV23, ref oV30);
+
+			// dest goes by ref to the last step, which may replace the caller's variable, and
+			// IsMonochrome reaches only that step.
+			return DataConvertV722.UnityToUnity.V30toV722.UserAuth.CAuthSetting.ConvertItem(oV30, ref dest, IsMonochrome);
 		}
 
 		/// <summary>
@@ -40,11 +45,15 @@
 		ConvertList(DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth.Parameter.CActiveDirectoryDomainInfo source
 						, ref DRADEVIO.bt.psa.v4.DataObjectV722.Device.UserAuth.Parameter.CActiveDirectoryDomainInfo dest)
 		{
-			// These null holders serve only as ref targets for the first two steps, as in
-			// ConvertItem.
+			// The V23 and V30 holders start as null and then take the return value of their step,
+			// as in ConvertItem.
 			DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter.CActiveDirectoryDomainInfo oV23 = null;
 			DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CActiveDirectoryDomainInfo oV30 = null;
-			return DataConvertV722.UnityToUnity.V30toV722.UserAuth.CAuthSetting.ConvertList(DataConvertV30.UnityToUnity.V23toV30.UserAuth.CAuthSetting.ConvertList(DataConvertV23.UnityToUnity.V20toV23.UserAuth.CAuthSetting.ConvertList(source, ref oV23), ref oV30), ref dest);
+			oV23 = DataConvertV23.UnityToUnity.V20toV23.UserAuth.CAuthSetting.ConvertList(source, ref oV23);
+			oV30 = DataConvertV30.UnityToUnity.V23toV30.UserAuth.CAuthSetting.ConvertList(oV23, ref oV30);
+
+			// As in ConvertItem, only the last step works on the caller's dest.
+			return DataConvertV722.UnityToUnity.V30toV722.UserAuth.CAuthSetting.ConvertList(oV30, ref dest);
 		}
 
 	}
